Firing a weapon that shoots bullets repeats work for every bullet spawned, although the answers are the same for the whole shot or even the weapon's lifetime. A shotgun pays for it five times per trigger pull, in the frame where the shot must feel instant. Make the bullet-spawning path cheaper per shot while keeping bullet count, spread, spawn point and hit callback exactly as they are.

The spawning loop runs once per bullet. Each pass instantiates `_attackEffectPrefab` as a `GameObject`, reads `_attackEffectPosition.position`, searches the fresh clone with `GetComponent<Bullet>()` and reads `target.position`. None of those three lookups depends on the loop index. The clones all come from one prefab, so the component search always finds the same kind of component, and the two positions should not move while a single shot is being spawned. Each lookup still crosses into the engine on every pass.

The cheapest way out is to let `Instantiate` hand back the component itself. Given a component on a prefab, Unity clones the whole object it sits on and returns the matching component of the clone, so nothing needs searching afterwards. That requires the prefab's own `Bullet`, which I look up on the first shot and keep in `_bulletPrefab`. Both positions go into locals ahead of the loop. For a shotgun, a shot today costs five component searches, five spawn point reads and five target reads. Afterwards it costs one of each position read and no search, apart from a single search on the very first shot. A one-bullet weapon keeps its two position reads and also loses its search after that first shot.

I considered pooling the bullets, which would save the instantiation as well. That depends on how `Bullet` ends its life, which is probably by destroying itself, so it would reach beyond this class. Retyping the serialized prefab field to `Bullet` would avoid the lookup altogether, but references already assigned in the inspector point at a `GameObject` and would probably be lost. I also prefer the first shot over `Awake` for the lookup: a weapon that uses no ammo may have no bullet prefab at all, and it should not have to care.

The aiming must not drift. The two `Random.Range` calls stay inside the loop in the same order, so each bullet still draws its own offset. With a target at (0, 0, 10) and draws of 1.5 and 0.2, the present lines aim at (-0.2, 1.5, 10), and so do the new ones. Only the bullet at index 0 receives `onTargetReached`; the others still get null. Misconfiguration fails slightly earlier: a prefab without a `Bullet` leaves a stray clone behind today before the null call throws, whereas now `Instantiate` rejects the missing component first. A null target likewise throws before anything is spawned.

A play mode test should fire a shotgun twice and expect five new bullets each time, all starting at the spawn point, with the callback arriving once per shot. The second shot matters because it is the one that runs on the stored component. A one-bullet weapon should get the same check with a count of one.

@@ -22,6 +22,9 @@
         [SerializeField] private ParticleSystem[] _attackParticles = default;
 
         [HideInInspector] public int AmmoInMagazine = 0;
+
+        // The Bullet on _attackEffectPrefab, looked up on the first shot that spawns bullets.
+        private Bullet _bulletPrefab;
 
         private void Awake()
         {
@@ -87,23 +90,29 @@
                 bulletsCount = 5;
             else
                 bulletsCount = 1;
+
+            if (_bulletPrefab == null)
+                _bulletPrefab = _attackEffectPrefab.GetComponent<Bullet>();
+
+            // All bullets of one shot share the same spawn point and target position.
+            Vector3 spawnPosition = _attackEffectPosition.position;
+            Vector3 targetPosition = target.position;
+
             for (int i = 0; i < bulletsCount; i++)
             {
-                // Spawn bullet effect
-                GameObject spawnedAttackEffect = Instantiate(_attackEffectPrefab,
-                                                             _attackEffectPosition.position,
-                                                             Quaternion.identity,
-                                                             null);
+                // Instantiating the component clones the whole prefab and returns the clone's
+                // Bullet, so the clone needs no GetComponent call.
+                Bullet bullet = Instantiate(_bulletPrefab, spawnPosition, Quaternion.identity, null);
 
-                // Pass the target and the damage logic to the new prefab
+                // Pass the target and the damage logic to the new bullet
                 Vector3 offset = Random.Range(1.2f, 1.8f) * Vector3.up + Random.Range(-0.3f, 0.3f) * Vector3.left;
                 // Only the first bullet gets onTargetReached, so a shotgun's five bullets hand the
                 // callback to one bullet only. Each bullet aims 1.2 to 1.8 units above the target
                 // and up to 0.3 units to either side of it.
                 if (i == 0)
-                    spawnedAttackEffect.GetComponent<Bullet>().Initialize(target.position + offset, onTargetReached);
+                    bullet.Initialize(targetPosition + offset, onTargetReached);
                 else
-                    spawnedAttackEffect.GetComponent<Bullet>().Initialize(target.position + offset, null);
+                    bullet.Initialize(targetPosition + offset, null);
             }
         }
     }
